Clicking the Contacts button when the contact viewer is already open should take the user to it. Today the button only shows the window, which does nothing visible if the viewer is minimized on the desktop or hidden behind other child windows, so the click looks broken. Wanted: a click always ends with the viewer active and in front. A minimized viewer comes back the way it was before, so one that was maximized is maximized again. First-time opening, the choice between the two viewers and the error handling should stay as they are.

Invoke obtains a viewer form, assigns its MdiParent from Desktop.DesktopMdiParent.Instance.MdiParent and calls Show. For a freshly created form that is all it takes: the window appears as a child of the desktop and becomes active. The trouble starts with the second click, when the viewer has been open for a while.

The viewer comes from a static ShowInstance call, and the name suggests that it hands back an existing form if there is one. I infer that and still have to check it in the viewers themselves. If it holds, the second click gives Invoke a form that is already visible and already has the desktop as its parent. Assigning the same MdiParent again changes nothing, and Show on a visible form only sets Visible to true, which it already is. Neither call touches WindowState or the activation order.

Take a viewer the user maximized and then minimized. Under the present lines WindowState is Minimized before the click and, unless ShowInstance does something about it, still Minimized afterwards, while Invoke goes on to return true. Under the new lines the state goes from Minimized back to Maximized and the form is activated. Take also a viewer in state Normal lying behind another child window: at present it stays behind, whereas afterwards its state is still Normal but it is the active child.

The activation half is simple. Form.Activate on an MDI child asks the MDI client to activate that child, which also raises it above its siblings. I call it after Show, because activation has no effect on a form that is not visible yet. On a first opening, Show has normally activated the child already, so the extra call is harmless there.

The restoring half needs more care. The obvious line is to set WindowState to Normal whenever it is Minimized, but that shrinks a viewer the user had maximized, and the user then has to maximize it again after every such click. Windows Forms has no property that tells what state a minimized form had before. RestoreBounds gives a rectangle, not a state. So the button has to remember the last state that was not Minimized, and that means watching the form while it is open.

I do that by subscribing to Resize, which fires when a child is minimized, maximized or restored, since its size changes each time. The handler ignores Minimized and stores anything else in lastOpenState. When following starts, the field is first set to Normal and then takes the current state if that is not Minimized, so a viewer that is first met already minimized still has a sensible state to return to. Setting the state back raises Resize as well, and the handler then simply records the state just restored.

Subscriptions must not pile up. Every click passes through FollowWindowState, so it compares the form with followedViewer and returns at once if they are the same object. A different form can turn up in two ways: the user closed the viewer and a new one was created, or cms.use.old.contact.navigator now selects the other viewer. In both cases the handlers come off the previous form before they go on the new one, so a resize of the old window can never overwrite the state remembered for the current one.

The button probably lives as long as the desktop, so it should not keep a closed viewer alive through followedViewer. Closing an MDI child disposes it, and the Disposed handler detaches and clears the reference. If a viewer merely hides itself when closed, it is not disposed, the same object comes back on the next click, and following it carries on without a second subscription.

I considered searching the desktop's MdiChildren for an open viewer and skipping ShowInstance when one is found. That would duplicate a decision which seems to belong to the viewers, and it would need to know the concrete form types. Working on whatever form the existing calls return keeps one path for both viewers, and the branch that chooses between them needs only a comment saying that the form may already be open.

The new calls sit right after Show, inside the same try as the rest of Invoke, so a failure while restoring or activating is handled just like a failure to open. The wait cursor is still set back to the default after them. The signature of Invoke does not change, nor does the parent used for the viewer, and the comment at the top of the file has to say that the button also returns the user to an open viewer.

A test needs a real MDI parent and a message loop, so it is closer to a UI test than a unit test. It should pin down that a viewer minimized from Maximized returns to Maximized, that one minimized from Normal returns to Normal, and that a viewer behind another child becomes ActiveMdiChild after a click. It should also close the viewer, click again and repeat the minimized case on the new window. One thing to check by hand is whether ShowInstance itself resets a minimized window to Normal; if so, the handler would record Normal and the maximized state would be lost before these lines run.

@@ -1,5 +1,6 @@
 /*
- * Tool snap-in that opens a contact viewer as an MDI child of the desktop. It is offered only when
+ * Tool snap-in that opens a contact viewer as an MDI child of the desktop, or takes the user back
+ * to the viewer when it is already open, restoring it if it is minimized. It is offered only when
  * the legacy contacts view is switched on by configuration.
  */
 namespace CMS.Ui.Tools
@@ -16,6 +17,14 @@
 
 	public class ContactsButton : AToolSnapIn
 	{
+		#region fields
+		// The viewer whose window state is followed, null while none is open.
+		private Form followedViewer;
+
+		// The last state of followedViewer other than Minimized; it is restored to this state.
+		private FormWindowState lastOpenState = FormWindowState.Normal;
+		#endregion
+
 		#region constructor
 		public ContactsButton()
 		{			
@@ -58,6 +67,10 @@
 					 && CMSConfigurationSettings.GetConfigBoolean("cms.contacts.display", true));
 		}
 
+		/// <summary>
+		/// Opens the configured contact viewer on the desktop. A viewer that is already open is
+		/// restored if it is minimized, and in every case the viewer ends up as the active child.
+		/// </summary>
 		public override bool Invoke(CMS.Business.User.IUserInfo userInfo, Form mdiParent)
 		{
 			try
@@ -67,7 +80,8 @@
 				Form contactViewer = null;
 
 				// cms.use.old.contact.navigator (default false) picks the older ContactViewer;
-				// otherwise the card viewer is used.
+				// otherwise the card viewer is used. Either one may already be open, minimized or
+				// behind other windows.
 				if (CMSConfigurationSettings.GetConfigBoolean("cms.use.old.contact.navigator", false))
 				{
 					contactViewer = ContactViewer.ShowInstance();
@@ -82,6 +96,10 @@
 				contactViewer.MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
 				contactViewer.Show();
 
+				// Show leaves an open viewer minimized or behind its siblings.
+				FollowWindowState(contactViewer);
+				BringToUser(contactViewer);
+
 				Cursor.Current = Cursors.Default;
 			}
 			catch(Exception exc)
@@ -94,5 +112,58 @@
 		}
 		#endregion
 
+		#region viewer window handling
+		private void BringToUser(Form viewer)
+		{
+			if (viewer.WindowState == FormWindowState.Minimized)
+				viewer.WindowState = lastOpenState;
+
+			viewer.Activate();
+		}
+
+		/// <summary>
+		/// Starts to remember the window state of the viewer, in place of any viewer followed before.
+		/// </summary>
+		private void FollowWindowState(Form viewer)
+		{
+			if (ReferenceEquals(viewer, followedViewer))
+				return;
+
+			StopFollowing();
+
+			followedViewer = viewer;
+			lastOpenState = FormWindowState.Normal;
+			RememberOpenState(viewer);
+			viewer.Resize += Viewer_Resize;
+			viewer.Disposed += Viewer_Disposed;
+		}
+
+		private void StopFollowing()
+		{
+			if (followedViewer == null)
+				return;
+
+			followedViewer.Resize -= Viewer_Resize;
+			followedViewer.Disposed -= Viewer_Disposed;
+			followedViewer = null;
+		}
+
+		private void RememberOpenState(Form viewer)
+		{
+			if (viewer.WindowState != FormWindowState.Minimized)
+				lastOpenState = viewer.WindowState;
+		}
+
+		private void Viewer_Resize(object sender, EventArgs e)
+		{
+			RememberOpenState((Form)sender);
+		}
+
+		private void Viewer_Disposed(object sender, EventArgs e)
+		{
+			StopFollowing();
+		}
+		#endregion
+
 	}
 }
